The settings panel locks up when a stored option holds a value it does not expect. If the sound entries are anything other than exactly "true" or "false", or the control scheme is anything other than 0 or 1, the panel keeps whatever sprites the editor left, which can suggest a choice that is not stored. Worse, neither button of that pair will change the setting, so the player cannot fix it from the menu. An unrecognised value should show neither side as chosen, and pressing either button should store that choice normally.

The panel mirrors three stored options: SFX and Music as the strings "true" and "false", and Control as 0 or 1. Start paints each pair of buttons with an if / else-if on the stored value. Each toggle method writes only when the request is the opposite of a recognised stored value. Everything works as long as the stored values stay inside those two-element sets.

Outside them it does not work. In Start a stored SFX of null or "True" matches neither branch. The comment says so: the sprites stay as they were set in the editor. Those sprites are whatever the scene author left, so the panel can show ON highlighted while nothing meaningful is stored. That misleads the player.

The toggles are the real problem. SFX("false") requires the stored value to be "true", and SFX("true") requires it to be "false". With null stored, neither request matches, so the value can never be replaced from the menu. Music behaves the same way. Controls requires Control == 1 to accept "false" and Control == 0 to accept "true". A stored 2 therefore rejects both, and CloseSettings, which also tests only 0 and 1, never touches the car controller.

Two worked examples show the effect. Stored SFX null, player presses OFF, so SFX("false") runs. Today the first condition fails on the stored side and the second fails on the request side, so nothing happens. After the fix, the condition is state == "false" and the stored value is not "false". That holds, so "false" is written and OFF gets Sprite_ON while ON gets Sprite_OFF. Stored Control 2, player calls Controls("true"). Today the request is rejected because Control is not 0. After the fix the test is Control != 1, which holds, so 1 is stored, Control_1 gets Sprite_Control_ON, and the next CloseSettings turns accelerometer steering on.

The narrowest fix in the toggles is to flip each stored-side test from "equals the opposite" to "does not already equal the request". That matches the file's own header, which promises that a toggle writes only when the request differs from what is stored. The code never kept that promise for unrecognised values. With the new test, pressing the already active button still matches neither branch, so nothing is written or redrawn. A request that is not "true" or "false" still matches neither branch either, which is what callers get today for junk input. Only the stored side is loosened. Values written are still exactly "true", "false", 0 or 1, so the stored format does not change.

I considered a second option: have Start repair bad values to a default, such as SFX on or scheme 0. That means guessing a default the file has no basis for. It would also write preferences just by opening the scene. Leaving the stored value alone until the player picks a side keeps writes tied to the player's action, as they are now.

For Start, I want each pair painted by one rule, with a third outcome for an unrecognised value: both buttons in their idle sprite, so neither side appears chosen. The three if / else-if blocks are the same pattern repeated. A small private helper takes the two buttons, the active and idle sprites, and an index. Index 0 marks the first button active, 1 marks the second, and anything else leaves both idle. Start then computes the index inline. For the sound options it is 0 for "true" and 1 for "false", because the ON button comes first. For Control it is 0 for scheme 0 and 1 for scheme 1, with -1 otherwise. I compare Control against the literals 0 and 1 instead of passing it straight through. That way the helper does not depend on the exact numeric type of the preference, and 0 and 1 compare the same way as before.

The recognised cases stay the same. With stored SFX "true", the index is 0, so SFX_ON gets Sprite_ON and SFX_OFF gets Sprite_OFF, exactly as the old first branch did. With stored Control 1, the index is 1, so Control_0 gets Sprite_Control_OFF and Control_1 gets Sprite_Control_ON, matching the old second branch. The only visible change at start is the unrecognised case, which now shows both idle instead of the editor's sprites. That is the point of the task. The comment in Start describing the old behaviour becomes false, so I replace it. The call to CloseSettings at the end of Start stays where it is, with its comment.

I am deliberately leaving the toggles' sprite assignments as explicit lines rather than routing them through the helper. They already paint the correct recognised state, and keeping them limits the change to the conditions that cause the lock-up. The helper exists for Start, where there is a genuine third outcome.

CloseSettings stays as it is. Its comment says any value other than 0 or 1 leaves the controller untouched, and that is still right. What changes is that the player can now get out of that state through Controls, and the next CloseSettings then applies the chosen scheme. Controls still does not push the scheme to the vehicle by itself, as before.

Several comments need updating. The header should say that an unrecognised value shows neither side active and can always be overwritten by a toggle. The SFX comment currently says only that pressing the active button does nothing. It should also say that an unrecognised stored value is replaced. Controls gets a similar note on its scheme test.

Existing callers are unaffected in the normal case. A test that calls SFX("false"), Music("true"), SFX("true"), Music("false") and Controls("false") against stored values in the recognised sets sees the same writes and sprites as before. New tests should set each preference to an unrecognised value, then check two things. First, Start leaves both buttons of that pair on the idle sprite. Second, each of the two requests stores exactly the requested value and paints the matching side. It is also worth pinning that a request of something other than "true" or "false" still writes nothing, and that pressing the active button leaves the stored value and sprites as they are.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that mirrors three stored options from Preferences: SFX and music as the strings
  * "true" and "false", and the control scheme as 0 or 1. Each option has a pair of buttons whose
- * sprites are swapped to show which side is active. Start paints them from the stored values and
- * applies the scheme, and each toggle writes only when the request differs from what is stored.
+ * sprites are swapped to show which side is active. Start paints them from the stored values,
+ * showing neither side active for a value it does not recognise, and applies the scheme. Each
+ * toggle writes only when the request differs from what is stored, so a pair holding an
+ * unrecognised value can always be set back to a valid one from the panel.
  * CloseSettings pushes the control choice onto the Ambulance's car controller as accelerometer
  * steering.
  */
@@ -26,41 +28,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// A stored value other than "true" or "false" matches neither branch and leaves the
-		// sprites as set in the editor.
-		if(Preferences.Instance.SFX == "true")
-		{
-            SFX_ON.GetComponent<Image>().sprite = Sprite_ON;
-            SFX_OFF.GetComponent<Image>().sprite = Sprite_OFF;
-		}
-		else if(Preferences.Instance.SFX == "false")
-		{
-            SFX_ON.GetComponent<Image>().sprite = Sprite_OFF;
-            SFX_OFF.GetComponent<Image>().sprite = Sprite_ON;
-		}
-		
-		if(Preferences.Instance.Music == "true")
-		{
-            Music_ON.GetComponent<Image>().sprite = Sprite_ON;
-            Music_OFF.GetComponent<Image>().sprite = Sprite_OFF;
-		}
-		else if(Preferences.Instance.Music == "false")
-		{
-            Music_ON.GetComponent<Image>().sprite = Sprite_OFF;
-            Music_OFF.GetComponent<Image>().sprite = Sprite_ON;
-		}
+		// "true" marks the ON button active and "false" the OFF button. A stored value other than
+		// "true" or "false" shows both buttons of its pair idle, so no side appears chosen.
+		PaintPair(SFX_ON, SFX_OFF, Sprite_ON, Sprite_OFF,
+			Preferences.Instance.SFX == "true" ? 0 : Preferences.Instance.SFX == "false" ? 1 : -1);
+		PaintPair(Music_ON, Music_OFF, Sprite_ON, Sprite_OFF,
+			Preferences.Instance.Music == "true" ? 0 : Preferences.Instance.Music == "false" ? 1 : -1);
 
-        // Scheme 0 marks the first control button active, and scheme 1 marks the second.
-        if (Preferences.Instance.Control == 0)
-        {
-            Control_0.GetComponent<Image>().sprite = Sprite_Control_ON;
-            Control_1.GetComponent<Image>().sprite = Sprite_Control_OFF;
-        }
-        else if (Preferences.Instance.Control == 1)
-        {
-            Control_0.GetComponent<Image>().sprite = Sprite_Control_OFF;
-            Control_1.GetComponent<Image>().sprite = Sprite_Control_ON;
-        }
+        // Scheme 0 marks the first control button active, and scheme 1 marks the second. Any other
+        // scheme shows both control buttons idle.
+        PaintPair(Control_0, Control_1, Sprite_Control_ON, Sprite_Control_OFF,
+            Preferences.Instance.Control == 0 ? 0 : Preferences.Instance.Control == 1 ? 1 : -1);
         
         // Called here so the stored control scheme reaches the vehicle at scene start, even if the
         // panel is never closed.
@@ -70,14 +48,14 @@
 	public void SFX(string state)
 	{
 		// Pressing the already active button matches neither branch, so nothing is written or
-		// redrawn.
-		if(state == "false" && Preferences.Instance.SFX == "true")
+		// redrawn. A stored value that is neither "true" nor "false" is replaced by either request.
+		if(state == "false" && Preferences.Instance.SFX != "false")
 		{
 			Preferences.Instance.SFX = "false";
 			SFX_OFF.GetComponent<Image>().sprite = Sprite_ON;
 			SFX_ON.GetComponent<Image>().sprite = Sprite_OFF;
 		}
-		else if(state == "true" && Preferences.Instance.SFX == "false")
+		else if(state == "true" && Preferences.Instance.SFX != "true")
 		{
 			Preferences.Instance.SFX = "true";
 			SFX_OFF.GetComponent<Image>().sprite = Sprite_OFF;
@@ -87,13 +65,14 @@
 	
 	public void Music(string state)
 	{
-		if(state == "false" && Preferences.Instance.Music == "true")
+		// Same rule as SFX: only a request that differs from the stored value is written.
+		if(state == "false" && Preferences.Instance.Music != "false")
 		{
 			Preferences.Instance.Music = "false";
 			Music_OFF.GetComponent<Image>().sprite = Sprite_ON;
 			Music_ON.GetComponent<Image>().sprite = Sprite_OFF;
 		}
-		else if(state == "true" && Preferences.Instance.Music == "false")
+		else if(state == "true" && Preferences.Instance.Music != "true")
 		{
 			Preferences.Instance.Music = "true";
 			Music_OFF.GetComponent<Image>().sprite = Sprite_OFF;
@@ -104,14 +83,15 @@
 	public void Controls(string state)
 	{
         // The string "false" selects scheme 0 and "true" selects scheme 1, matching the ON/OFF
-        // button pairs used for sound.
-        if (state == "false" && Preferences.Instance.Control == 1)
+        // button pairs used for sound. A stored scheme other than 0 or 1 is replaced by either
+        // request.
+        if (state == "false" && Preferences.Instance.Control != 0)
         {
             Preferences.Instance.Control = 0;
             Control_0.GetComponent<Image>().sprite = Sprite_Control_ON;
             Control_1.GetComponent<Image>().sprite = Sprite_Control_OFF;
         }
-        else if (state == "true" && Preferences.Instance.Control == 0)
+        else if (state == "true" && Preferences.Instance.Control != 1)
         {
             Preferences.Instance.Control = 1;
             Control_0.GetComponent<Image>().sprite = Sprite_Control_OFF;
@@ -132,4 +112,12 @@
             GameObject.FindGameObjectWithTag("Ambulance").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
         }
     }
+
+    // Marks the first button of a pair active when activeIndex is 0 and the second when it is 1.
+    // Any other index shows both buttons idle, for a stored value the panel does not recognise.
+    private void PaintPair(Button first, Button second, Sprite active, Sprite idle, int activeIndex)
+    {
+        first.GetComponent<Image>().sprite = activeIndex == 0 ? active : idle;
+        second.GetComponent<Image>().sprite = activeIndex == 1 ? active : idle;
+    }
 }
